PreferLegacyChain runs every time the agent handles a leaf certificate, and it does much more work than its answer needs. In the common case, where the chain is already trusted and not a legacy one, it builds a second chain anyway. In the legacy case it reads both machine stores in full just to find one root by name. Importing a multi-certificate bundle reopens and rereads a whole machine store for each certificate. The goal is to cut these repeated store reads and chain builds. Results, messages and store contents must stay exactly as they are today.

The path that matters is the one the agent engine takes for every leaf: PreferLegacyChain(leaf, true). Today it calls CheckLegacyChain(cert), and that calls AnalyzeChain(cert), which builds one X509Chain against the machine stores. The report is used to decide whether the chain ends at R46 or E46, and then it is thrown away. After that the method goes one of two ways. In the legacy branch it enumerates List(false), disallows matching roots, and runs AnalyzeChain again. That second build is genuinely needed, because the store has changed. In the non-legacy branch, with trustSsldotcomFallback true, it builds another chain with AllowUnknownCertificateAuthority. If the top of that chain is a self-signed SSL.com root, it then calls AnalyzeChain(cert) a third time just to read Trusted.

That third build repeats the first one. Nothing touches the stores between CheckLegacyChain and the fallback check, so the Trusted value from the first report is still valid. The fallback's own chain build is also wasted whenever the first report already says Trusted. The import is gated on !Trusted, so a trusted chain can never reach it. On the usual path, a leaf that chains to a root the machine already trusts, the present code does two chain builds where one is enough.

Take a leaf that ends at ISRG Root X1, already in the Root store. Today CheckLegacyChain builds once, finds no legacy pair, and the fallback builds a second chain. Its top is ISRG Root X1, whose CN does not start with "SSL.com", so the method returns (true, msg) after two builds. With the change, PreferLegacyChain builds the report itself and passes it to a private CheckLegacyChain overload that takes a ChainReport. It sees rep.Trusted and skips the fallback block entirely. That is one build, with the same (true, msg). For a leaf under an untrusted SSL.com root, today's code does three builds and the new code does two: the report plus the AllowUnknownCertificateAuthority chain. The condition is the same; only the Trusted test now comes first and uses the existing report. AnalyzeChain has no side effects, so evaluating it earlier changes nothing.

The public CheckLegacyChain(X509Certificate2) has callers elsewhere in the program that pass a certificate and deconstruct the four-part tuple. It keeps its signature and simply forwards AnalyzeChain(cert) to the new overload. I keep the overload private so the public surface stays the same.

Inside that overload, the current test runs Cn on every step for every legacy pair, and Cn is a regex match. I run Cn once per self-signed step up front and check each pair's NewCn against that small list. List.Contains on strings uses ordinal equality, the same as the == it replaces. FirstOrDefault still walks LegacyPairs in order, so the same pair is chosen when more than one could match.

The legacy branch uses List(false) only to get thumbprints of non-disallowed certificates whose CN equals newRoot. List(false) opens both Root and Disallowed, allocates a CaEntry for every certificate in both, and the filter then runs the Cn regex over every subject. Non-disallowed entries in List(false) are exactly the Root store ones, because CaEntry's flag is just name == StoreName.Disallowed. So reading the Disallowed store is pure waste here. I add a small private helper that opens only the Root store read-only and returns matching thumbprints. It checks first, with an ordinal substring test, that the subject contains the CN at all, and only then calls Cn. Any subject whose Cn equals newRoot must contain newRoot, so the prefilter never drops a real match. It only skips the regex for the hundreds of unrelated roots. The helper disposes each enumerated certificate, since Certificates hands back fresh copies. Disallow is still called per thumbprint, so the notes, the log line and the ok flag come out exactly as before.

I also considered replacing the per-thumbprint Disallow calls with a single move between already-open stores. In practice only one or two roots share an R46 or E46 CN, and Chuyen owns the message format and logging. Duplicating that logic would risk changing the message text, so I leave it alone.

Cn itself is called all over: per chain step in the TLS tester, on the subject and issuer in the order detail form, and in the paths above. It currently goes through the static Regex.Match with a pattern string, which means a cache lookup every time, and the pattern is interpreted. I hold the same pattern, with the same IgnoreCase option, in a static readonly compiled Regex and match through it. The pattern text does not change, so every DN gives the same CN as before. The field sits above Cn and no earlier static initializer calls Cn, so initialization order is safe.

Import has the store-reading problem in its own form. For every certificate in the bundle it opens a new X509Store and reads s.Certificates, which copies the whole store, just to ask whether one thumbprint is present. Take a PKCS#7 with three intermediates and a root, imported with asRoot true. Today that is four opens and four full copies: three of CertificateAuthority and one of Root. With the change each store is opened at most once, on first need. Its thumbprints are read once into a case-insensitive set. Each certificate is added only if the set did not already contain its thumbprint.

The set is updated as certificates are added, so a bundle that repeats a certificate still adds it only once and still counts it twice. That matches today's behaviour, where the second Find sees the first Add. Self-signed certificates skipped because asRoot is false never open the Root store, exactly as now.

Errors must still come out as the same "không ghi được vào kho máy" message. The opened stores live in a dictionary keyed by StoreName. A store goes into the dictionary before Open is called, and a finally block disposes every store in it. That way a failed Open or Add still releases the handle, and the catch returns the same text. The counts and the final message are built the same way, so callers get the same string. Opening the Root store lazily also matters for permission behaviour: a bundle containing only intermediates never touches Root, just as before.

Edge cases I check are these. A chain whose AnalyzeChain has no steps gives an empty self-signed list and falls into the "không cần chuỗi ký chéo cũ" message with an empty RootName, as before. A null newRoot cannot occur, because isLegacy implies a matching pair. In the legacy branch ok stays true when no Root certificate matches, the same as when List(false) yielded nothing. The fallback still requires a self-signed top whose CN starts with "SSL.com" before importing.

For tests, the existing ones already pin down that AnalyzeChain reports an untrusted leaf and that a disallowed root shows up in List(false) with the Disallowed flag. I would add two. The first imports a PEM bundle containing the same intermediate twice plus a self-signed root with asRoot false, and asserts the message reports two intermediates, zero roots and one skipped root, and that the intermediate appears once in the store. The second checks that CheckLegacyChain on a leaf under a trusted non-legacy root returns IsLegacy false with the RootName in the message. PreferLegacyChain on that leaf should return true with the same message and leave the Root store unchanged.

@@ -38,10 +38,12 @@
         ["https://letsencrypt.org/certs/isrgrootx1.der"] = "96BCEC06264976F37460779ACF28C5A7CFE8A3C0AAE11A8FFCEE05C0BDDF08C6",
     };
 
+    private static readonly Regex CnRegex = new(@"(?:^|,)\s*CN=(""(?<q>[^""]*)""|(?<v>[^,]*))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Giá trị CN trong một tên phân biệt (không có CN thì trả nguyên chuỗi).</summary>
     public static string Cn(string dn)
     {
-        var m = Regex.Match(dn ?? "", @"(?:^|,)\s*CN=(""(?<q>[^""]*)""|(?<v>[^,]*))", RegexOptions.IgnoreCase);
+        var m = CnRegex.Match(dn ?? "");
         return m.Success ? (m.Groups["q"].Success ? m.Groups["q"].Value : m.Groups["v"].Value).Trim() : (dn ?? "").Trim();
     }
 
@@ -113,6 +115,8 @@
         catch (Exception ex) { return (false, $"{sourceLabel}: không đọc được chứng chỉ ({ex.Message})."); }
         if (certs.Count == 0) return (false, $"{sourceLabel}: không có chứng chỉ nào.");
         int root = 0, inter = 0, skip = 0;
+        // Mỗi kho chỉ mở và đọc một lần cho cả gói, không mở lại theo từng chứng chỉ.
+        var opened = new Dictionary<StoreName, (X509Store Store, HashSet<string> Thumbs)>();
         try
         {
             foreach (var c in certs)
@@ -120,13 +124,19 @@
                 bool selfSigned = c.Subject == c.Issuer;
                 if (selfSigned && !asRoot) { skip++; continue; }
                 var name = selfSigned ? StoreName.Root : StoreName.CertificateAuthority;
-                using var s = new X509Store(name, StoreLocation.LocalMachine);
-                s.Open(OpenFlags.ReadWrite);
-                if (s.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false).Count == 0) s.Add(c);
+                if (!opened.TryGetValue(name, out var o))
+                {
+                    var s = new X509Store(name, StoreLocation.LocalMachine);
+                    opened[name] = o = (s, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    s.Open(OpenFlags.ReadWrite);
+                    foreach (var e in s.Certificates) o.Thumbs.Add(e.Thumbprint);
+                }
+                if (o.Thumbs.Add(c.Thumbprint)) o.Store.Add(c);
                 if (selfSigned) root++; else inter++;
             }
         }
         catch (Exception ex) { return (false, $"{sourceLabel}: không ghi được vào kho máy ({ex.Message}). Cần quyền quản trị."); }
+        finally { foreach (var k in opened.Values) k.Store.Dispose(); }
         var msg = $"{sourceLabel}: {inter} chứng chỉ trung gian, {root} root đã có trong kho máy" + (skip > 0 ? $", bỏ qua {skip} root tự ký." : ".");
         AppLog.Info(msg, "rootca");
         return (true, msg);
@@ -167,9 +177,13 @@
 
     /// <summary>Chuỗi có kết thúc ở root mới (R46/E46) mà thiết bị cũ không tin không.</summary>
     public static (bool IsLegacy, string NewRoot, string OldRoot, string Message) CheckLegacyChain(X509Certificate2 cert)
-    {
-        var rep = AnalyzeChain(cert);
-        var pair = LegacyPairs.FirstOrDefault(p => rep.Steps.Any(s => Cn(s.Subject) == p.NewCn && s.Subject == s.Issuer));
+        => CheckLegacyChain(AnalyzeChain(cert));
+
+    /// <summary>Như trên nhưng dùng lại báo cáo chuỗi đã dựng, không dựng chuỗi lần nữa.</summary>
+    private static (bool IsLegacy, string NewRoot, string OldRoot, string Message) CheckLegacyChain(ChainReport rep)
+    {
+        var selfSignedCns = rep.Steps.Where(s => s.Subject == s.Issuer).Select(s => Cn(s.Subject)).ToList();
+        var pair = LegacyPairs.FirstOrDefault(p => selfSignedCns.Contains(p.NewCn));
         if (pair is null) return (false, "", "", $"Chuỗi kết thúc ở \"{rep.RootName}\" — không cần chuỗi ký chéo cũ.");
         return (true, pair.NewCn, pair.OldCn,
             $"Chuỗi kết thúc ở root mới \"{pair.NewCn}\"; thiết bị cũ chỉ tin \"{pair.OldCn}\" qua bản ký chéo.");
@@ -181,30 +195,46 @@
     /// </summary>
     public static (bool, string) PreferLegacyChain(X509Certificate2 cert, bool trustSsldotcomFallback)
     {
-        var (isLegacy, newRoot, oldRoot, msg) = CheckLegacyChain(cert);
+        var rep = AnalyzeChain(cert);
+        var (isLegacy, newRoot, oldRoot, msg) = CheckLegacyChain(rep);
         if (isLegacy)
         {
             var notes = new List<string>();
             bool ok = true;
-            foreach (var e in List(false).Where(e => !e.Disallowed && Cn(e.Subject) == newRoot))
+            foreach (var thumb in RootThumbprintsByCn(newRoot))
             {
-                var (d, m) = Disallow(e.Thumbprint);
+                var (d, m) = Disallow(thumb);
                 ok &= d; notes.Add(m);
             }
             var after = AnalyzeChain(cert);
             return (ok, $"{msg} {string.Join(" ", notes)} Chuỗi nay kết thúc ở \"{after.RootName}\".".Trim());
         }
-        if (trustSsldotcomFallback)
+        // Chuỗi đã tin cậy thì không cần dựng thêm chuỗi nào; kho không đổi kể từ lần dựng ở trên.
+        if (trustSsldotcomFallback && !rep.Trusted)
         {
             using var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
             chain.Build(cert);
             var top = chain.ChainElements.Count > 0 ? chain.ChainElements[chain.ChainElements.Count - 1].Certificate : null;
-            if (top != null && top.Subject == top.Issuer && Cn(top.Subject).StartsWith("SSL.com", StringComparison.OrdinalIgnoreCase) && !AnalyzeChain(cert).Trusted)
+            if (top != null && top.Subject == top.Issuer && Cn(top.Subject).StartsWith("SSL.com", StringComparison.OrdinalIgnoreCase))
                 return Import(top.RawData, asRoot: true, sourceLabel: "Gốc SSL.com");
         }
         return (true, msg);
+    }
+
+    /// <summary>Dấu vân tay các chứng chỉ trong kho Root có CN đúng bằng <paramref name="cn"/> (chỉ đọc kho Root).</summary>
+    private static List<string> RootThumbprintsByCn(string cn)
+    {
+        using var s = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+        s.Open(OpenFlags.ReadOnly);
+        var thumbs = new List<string>();
+        foreach (var c in s.Certificates)
+        {
+            if (c.Subject.Contains(cn, StringComparison.Ordinal) && Cn(c.Subject) == cn) thumbs.Add(c.Thumbprint);
+            c.Dispose();
+        }
+        return thumbs;
     }
 
     /// <summary>Chuỗi của chứng chỉ chưa tới root tin cậy mà root cần có nằm trong bộ root nhúng sẵn: cài root đó.</summary>
